The whole save lives in one JSON string under a single PlayerPrefs key. If that string is truncated or damaged, loading throws in Awake. Startup is cut short, and the next pause or quit writes default data over the player's progress. A player who presses reset by mistake also has no way back. The app should keep the previous save as a backup, use it on its own when the main save cannot be read, and let callers restore it after a reset. Keeping the backup should be an option that can be turned off.

Today Load does one thing. If the AppData key exists, it hands the stored string to JsonUtility.FromJsonOverwrite together with m_Data. That call throws an ArgumentException on malformed JSON. Load runs near the top of Awake and nothing catches the exception, so in that case the rest of Awake never runs. The legacy version check is skipped, and so is the version stamping. m_TimeStart is never set and stays at its default of 0, and NbAppStart is not incremented.

The damage does not stop there. The instance is already registered, because s_Instance is assigned before Load. OnApplicationPause(true) and OnApplicationQuit still call Save, and so does any caller such as the score manager. Save then adds Time.realtimeSinceStartup minus 0 to TimePlayed, and it writes whatever m_Data holds over the key. So one unreadable string leads straight to a full loss of progress. The broken text is replaced by fresh defaults at the first pause.

Reset has a similar problem, but here it is by design. It calls PlayerPrefs.DeleteAll, then m_Data.Reset, then Save, so nothing of the old state survives. The reset button calls it directly, and a mistaken press is final.

What fits both problems is a second key that holds the previous save. Save already marks the moment one good state replaces another, so it is the right place to rotate. If the main key exists, its current text is copied into the backup key, and then the new JSON is written over the main key. I want to copy the stored string as it is. I do not want to serialise m_Data a second time, because the backup should be exactly what was on disk before, not a re-rendering of memory.

For the loading side, I wrap the parse in a small static helper. It takes a string, fills a fresh AppData, and reports whether that worked. It catches only ArgumentException, which is what JsonUtility raises on a parse error. On failure it throws the object away and hands back a new one, so a half-written instance never leaks out. An empty string also counts as unreadable, since ToJson never produces one.

Load keeps its current behaviour when there is no main key: the fields keep their constructor values. That keeps a fresh install exactly as it is now. When the main string parses, m_Data becomes the parsed object. I replace the reference instead of overwriting in place, which is equivalent here because nothing can hold the old reference this early in Awake.

When the main string does not parse, Load tries the backup. If the backup is readable, it becomes m_Data, and its text is also written back into the main key. That step matters. Otherwise the next Save would rotate the broken main text into the backup slot and destroy the only good copy. If the backup is missing or also broken, Load starts from a new AppData and deletes the main key, so that no later Save copies garbage into the backup. In both branches PlayerPrefs.Save runs, so the repair holds even if the app dies before its next save.

A short example shows the difference. Suppose the main key holds a cut-off string that begins with the Version field and breaks off mid-object, and the backup holds a valid save whose Score.BestScore is 1200. Today Awake throws, the menu would show a best score of 0, and the first pause writes that default data out. With the new code, Load logs that the save is unreadable and takes the backup, so BestScore is 1200. The main key now holds the backup's text, and Awake carries on to the version check and the NbAppStart increment as usual.

A normal run looks like this. The main key holds state A, and the player finishes a game, so a Save happens with state B in memory. The backup key becomes A and the main key becomes B. Today the same Save just writes B and A is gone. The time accounting in Save stays exactly as it is. The mark-based addition and the restart of m_TimeStart are untouched, and the rotation happens after them.

The option is a serialized bool that defaults to true, following the pattern of the serialized m_Version so it can be set in the prefab. When it is off, the public Save deletes any backup before writing. I prefer that to leaving an old backup in place, because a stale backup could silently roll a player back months if the main save ever broke. Internally, Save becomes a thin public wrapper over a private overload that takes whether to rotate. Every existing call to Save() from other classes and from tests still resolves to the public method and behaves as before when the option is on.

Reset has to change so that it can be undone, and its comment must say so. Before DeleteAll it reads the current main text, if there is one. After wiping, and only when backups are on, it writes that text into the backup key. Then m_Data.Reset and Save run as today. At that point the main key no longer exists, so Save rotates nothing and the pre-reset save survives as the backup. Every other key, the legacy ones included, is still wiped as before.

Restoring is a new public method that returns false when there is no readable backup. Otherwise it makes the backup's data current and saves without rotating. If it rotated, the backup would be overwritten by the state being abandoned, and a second call would flip back. A plain restore is easier to reason about. The session time since the mark is still added on that save. That seems right, because the player did spend that time in the app, even though the restored progress predates it.

There is one more interaction in Awake. When the stored version differs from m_Version and an AppData save already exists, the upgrade's Save now keeps the pre-upgrade text as the backup. I note that next to the stamping comment. When legacy data is upgraded from per-setting keys, there is no main key yet, so nothing is rotated. If both keys are unreadable, Awake continues with a new AppData. Its Version is probably the constructor default, which may or may not trigger the legacy import, but that is the same path a fresh install takes today. The header comment also stops claiming a single key, and it mentions the fallback.

A test should pin down three things. The first is that two saves leave the first one's text in the backup key. The second is that a corrupt main key with a valid backup loads the backup's values and rewrites the main key with the backup's text. The third is that Reset followed by the restore method brings back the pre-reset BestScore. With the option off, a Save should leave no backup key.

@@ -1,6 +1,7 @@
 /*
  * Keeps the app's persistent state in one AppData object, saved as JSON under a single PlayerPrefs
- * key and reached through a static instance set in Awake. Awake loads that JSON, then upgrades
+ * key, with the previous save kept under a backup key, and reached through a static instance set
+ * in Awake. Awake loads that JSON, falling back to the backup when it cannot be read, then upgrades
  * older saves: a legacy key forces version 1, and any version below 2 is rebuilt from the old
  * per-setting keys before the new version is stamped and saved. Save adds the realtime elapsed
  * since m_TimeStart to the play total and restarts that mark, and pause, resume and quit drive
@@ -14,6 +15,7 @@
 	/////////////////////////////// MEMBERS /////////////////////////////////
 	private const string kKeyDeprecatedVersion = "GameVersion";
 	private const string kKeyAppData = "AppData";
+	private const string kKeyAppDataBackup = "AppDataBackup";
 	
 	private static App												s_Instance = null;
 
@@ -22,6 +24,8 @@
 	
 	[SerializeField]//so that we can save it in prefab
 	private int													m_Version = 2;
+	[SerializeField]//keeps the previous save so that an unreadable one can be recovered
+	private bool												m_KeepBackup = true;
 	private AppData												m_Data = new AppData();
 
 	//////////////////////////// ACCESSORS /////////////////////////////////	
@@ -55,16 +59,70 @@
 	{
 		// With no saved key the fields keep their constructor values, and FromJsonOverwrite only
 		// fills the fields found in the JSON.
-		if (PlayerPrefs.HasKey(kKeyAppData))
-			JsonUtility.FromJsonOverwrite(PlayerPrefs.GetString(kKeyAppData), m_Data);
+		if (!PlayerPrefs.HasKey(kKeyAppData))
+			return;
+		
+		AppData data;
+		if (TryRead(PlayerPrefs.GetString(kKeyAppData), out data))
+		{
+			m_Data = data;
+			return;
+		}
+		
+		// An unreadable save falls back to the backup, whose text is copied over it so that the
+		// next Save does not push the broken text into the backup.
+		Debug.Log("[App] Saved data is unreadable");
+		if (PlayerPrefs.HasKey(kKeyAppDataBackup) && TryRead(PlayerPrefs.GetString(kKeyAppDataBackup), out data))
+		{
+			Debug.Log("[App] Restored saved data from backup");
+			m_Data = data;
+			PlayerPrefs.SetString(kKeyAppData, PlayerPrefs.GetString(kKeyAppDataBackup));
+		}
+		else
+		{
+			Debug.Log("[App] No usable backup, starting from default data");
+			m_Data = new AppData();
+			PlayerPrefs.DeleteKey(kKeyAppData);
+		}
+		PlayerPrefs.Save();
+	}
+	
+	private static bool TryRead(string json, out AppData data)
+	{
+		data = new AppData();
+		if (string.IsNullOrEmpty(json))
+			return false;
+		try
+		{
+			JsonUtility.FromJsonOverwrite(json, data);
+			return true;
+		}
+		catch (ArgumentException)
+		{
+			// A parse error may leave some fields written, so the half-filled object is dropped.
+			data = new AppData();
+			return false;
+		}
 	}
 	
 	public void Save()
+	{
+		// With backups turned off any backup left from before is dropped, so that an unreadable
+		// save never falls back to stale data.
+		if (!m_KeepBackup)
+			PlayerPrefs.DeleteKey(kKeyAppDataBackup);
+		Save(m_KeepBackup);
+	}
+	
+	private void Save(bool bBackup)
 	{
 		// Only the time since the last mark is added: with the mark at 10 s, a Save at 70 s adds
 		// 60 and a second Save at 100 s adds only 30.
 		m_Data.Game.TimePlayed += Time.realtimeSinceStartup - m_TimeStart;
 		m_TimeStart = Time.realtimeSinceStartup;
+		// The previous save becomes the backup before it is replaced.
+		if (bBackup && PlayerPrefs.HasKey(kKeyAppData))
+			PlayerPrefs.SetString(kKeyAppDataBackup, PlayerPrefs.GetString(kKeyAppData));
 		PlayerPrefs.SetString(kKeyAppData, JsonUtility.ToJson(m_Data));
 		PlayerPrefs.Save();
 	}
@@ -72,10 +130,25 @@
 	public void Reset()
 	{
 		// Wipes every key, legacy ones included, before resetting the data and writing it straight
-		// back.
+		// back. With backups on, the last save survives as the backup so that a reset can be undone.
+		string previous = PlayerPrefs.HasKey(kKeyAppData) ? PlayerPrefs.GetString(kKeyAppData) : null;
 		PlayerPrefs.DeleteAll();
+		if (m_KeepBackup && previous != null)
+			PlayerPrefs.SetString(kKeyAppDataBackup, previous);
 		m_Data.Reset();
 		Save();
+	}
+	
+	public bool RestoreBackup()
+	{
+		// Makes the backup the current data and save; the backup itself stays as it is, so the
+		// data being replaced is dropped. Returns false when there is no readable backup.
+		AppData data;
+		if (!PlayerPrefs.HasKey(kKeyAppDataBackup) || !TryRead(PlayerPrefs.GetString(kKeyAppDataBackup), out data))
+			return false;
+		m_Data = data;
+		Save(false);
+		return true;
 	}
 		
 	private void OnApplicationPause(bool bPause)
@@ -156,7 +229,8 @@
 				}
 			}
 			
-			// Stamping and saving here makes the upgrade run only once.
+			// Stamping and saving here makes the upgrade run only once. With backups on, a save
+			// that already existed is kept as the backup.
 			m_Data.Version = m_Version;
 			
 			//If app has been updated then
